When a project is already loaded before the system parameters panel is first created, the command criterion combo box can show the first entry of its list instead of the criterion stored in the project. The panel should show the project's own criterion whichever happens first, loading or creation, and showing it must not trigger a save. Otherwise users judge or change a setting from a wrong reading.

The criterion combo box gets its list only in OnCreateControl, through InitializeComboBoxs, which sets cbCriterion.DataSource to Tables.CmdCriteriunDefine. The project's value is selected elsewhere, in Refresh, which assigns SelectedItem from the project. Nothing ties the two together in time. A Windows Forms control is created when it is first needed on screen, so a panel on a page that has not been opened can probably be refreshed for a loaded project while its combo box still has no list. FormPropertiesProject constructs this panel as one of its fields, which makes that order plausible.

In that order the assignment in Refresh finds no matching entry and has no effect. When the panel is created later, binding the list moves the selection to the first entry, and nothing after it restores the project's criterion. The stored parameter is untouched, but the screen misreports it. Take a list with entries A, B and C and a project that stores B. Loaded before creation, the combo box ends on A under the present lines. With the new ones, the list is bound, B is looked up again from the project and selected. If the panel is created first and the project is loaded afterwards, both versions end on B.

I put the remedy right after the binding, because that is the step that loses the selection. Binding in the constructor instead would bring the table into design-time construction and would still depend on when the combo box fills its items. Remembering the entry from an early Refresh would need an extra field that could go stale. The project already holds the value, so reading it again is simpler. The lookup moves into a small method, ShowCriterion, which both paths call, so the mapping from the stored value to a list entry exists once. Refresh passes it the project it receives. The numeric boxes need no similar treatment, since they have no list that arrives later.

Creation can also happen with no project open, so the new step returns when m_element is null and leaves the freshly bound list as it is today. It also returns in design mode before touching the project. I set m_manual around the selection, as Refresh does, so that a handler honouring that flag treats it as loading and not as a user edit. The flag is cleared straight afterwards, and genuine choices should save as before.

A test should load a project whose criterion is not the first entry, create the panel only after that, and check that the combo box shows the stored criterion and that no save is raised. A second case should create the panel first and then load the same project, expecting the same selection. A third should create the panel with no project and check that nothing is thrown. The exact moment at which the base class delivers the load refresh still has to be checked, but the outcome no longer depends on it.

@@ -233,6 +233,15 @@
         {
             base.OnCreateControl();
             InitializeComboBoxs();
+
+            // Binding the list moves the selection to its first entry. A project loaded before this
+            // control was created has already been through Refresh, so its criterion is selected
+            // again here. Without a project there is nothing to show yet.
+            if (DesignMode || m_element == null) return;
+
+            m_manual = true;
+            ShowCriterion(m_element);
+            m_manual = false;
         }
 
         protected override void OnRefreshElement(object sender, Context context, object[] arg)
@@ -252,12 +261,22 @@
             cbCriterion.DataSource = Tables.CmdCriteriunDefine;
         }
 
+        /// <summary>
+        /// Selects the list entry for the criterion stored in the project. It only takes effect
+        /// once the list is bound, so OnCreateControl calls it again after binding. Callers set
+        /// m_manual around the call.
+        /// </summary>
+        private void ShowCriterion(IProject prj)
+        {
+            cbCriterion.SelectedItem = Tables.CmdCriteriunDefine.GetItem(prj.SystemParameters.CmdCriteriun);
+        }
+
         private void Refresh(IProject prj)
         {
             // Assigning the controls below raises their ValueChanged handlers. This flag makes
             // those handlers return without saving until all three values are loaded.
             m_manual = true;
-            cbCriterion.SelectedItem = Tables.CmdCriteriunDefine.GetItem(m_element.SystemParameters.CmdCriteriun);
+            ShowCriterion(prj);
             // The stored byte fits the box's 0–255 range. Under the x100ms unit label, 30 shows as
             // 30, meaning 3 s.
             txtTimeLifeOutgoing.Value = (int)m_element.SystemParameters.TimeLifeOutgoingMsg;
